The validation errors dialog repeats itself. The description text is formatted in two places, each reaching for the long message by a bare position in the row. The check for whether an entry is an Error is written twice inside one loop, and both mouse handlers carry their own copy of the lookup for the selected row. Changing the label wording or the column order means finding every copy, and missing one leaves the dialog inconsistent. Each of these rules should live in one place, with the dialog looking and behaving exactly as it does today.

The constructor does several jobs in one stretch. It builds a ListViewItem for each entry, tracks whether any entry is an Error, selects the first row, fills stDescription and finally sets cmdOk.Enabled. Each step is small, but three of the rules behind them are written more than once, and the copies have to agree for the dialog to make sense.

The clearest case is the description text. The constructor and lvErrorStatus_MouseClick both call string.Format with "Description: \r\n\r\n{0}" and SubItems[2].Text. The 2 is only right because the loop adds error.Tab first and error.LongMessage second, after the row's own text at position 0. If someone adds a column before the long message and updates only one reader, the label starts out showing one thing and shows another after the first click. Nothing would fail at compile time.

The second case is the severity test. The loop compares error.Type with MDSSISDataStore.eErrorType.Error once to pick the icon and again to update errorsPresent. Those two answers belong together: a row with the error icon is exactly a row that blocks OK. Today that link exists only because the same comparison happens to be typed twice.

The third is the selected row. Both mouse handlers check SelectedItems.Count against 0, return if nothing is selected, and then take SelectedItems[0]. The reason index 0 is enough, that MultiSelect is off, is explained in the click handler but not in the double click handler, although both rely on it.

I want one small private method per rule. IsError answers the severity question, CreateErrorItem builds a row from an entry, ShowDescription writes a row's long message into the label, and GetSelectedItem returns the selected row or null. The position of the long message becomes a named constant, LongMessageSubItemIndex, and CreateErrorItem says in a comment that its order of adding sub-items has to match. The loop then reads as what it is: add a row, remember whether it was an error.

One alternative is to have the label read LongMessage from the ErrorInfo array by row index, as the double click handler already does with ErrorInfo[lvItem.Index]. That would remove the need for a sub-item position altogether, but it changes where the text comes from, and a ListView sub-item may not hand back a null message in the same form as the entry does. Keeping the row as the source means the label receives the same string by the same route, which is what I want from a refactoring.

Another alternative is to fold the first selection into GetSelectedItem as well, so the constructor would mark row 0 as selected and then ask for the selected row. I avoid that. The control is probably not yet shown at that point, and I would rather not rest the initial text on how the control tracks selection so early. The constructor already has Items[0] in hand, so it passes that row straight to ShowDescription. For the same reason ShowDescription takes a ListViewItem and does not look up the selection itself.

Take two entries: a Warning on tab "General" with the message "Name is empty", then an Error on tab "Target" with the message "No server". At present the first row gets ImageIndex 1 and the second gets 0, errorsPresent goes from false to true on the second entry, the label becomes "Description: ", a blank line and "Name is empty", and OK is disabled. With the helpers, CreateErrorItem asks IsError and gets false then true, so the images are again 1 and 0. The flag ends true, ShowDescription reads sub-item 2 of the first row and produces the same text, and !errorsPresent is false, so OK is disabled as before.

Now take an empty array. The loop never runs, Items.Count is 0, so the selection block is skipped and the label is left alone. errorsPresent stays false, and cmdOk.Enabled becomes true whether it is written as a conditional or as a plain negation. I switch to the negation because choosing between false and true on a boolean only restates it.

In the handlers the empty selection is the case to watch. Today a double click with nothing selected returns before ClickedError is assigned and before DialogResult is set. GetSelectedItem returns null there and the handler still returns at the same point, so the dialog stays open and no entry is stored. For a single click with nothing selected the label keeps its text: the handler calls ShowDescription only when it has a row. With a row selected, the double click still stores the entry at lvItem.Index and closes with Cancel.

The existing comments need some care, since several explain the very code that moves. The note about images 0 and 1 goes with the icon choice into CreateErrorItem, the one about sub-item order goes with the two Add calls, and the MultiSelect remark moves to GetSelectedItem, where it now covers both handlers. The comments on the running flag, the empty array and the OK button still describe what is beside them and can stay. All the new members are private, so the public constructor and GetClickedError keep their signatures and callers have nothing to adjust.

A test around this dialog should pin the observable results, not the helpers. For mixed entries it would check each row's image, text, tab and message, the initial label text, and that OK is disabled. With warnings only, or with no entries, OK should be enabled. A click on the second row should put that row's long message in the label, and a double click should make GetClickedError return the matching entry with a Cancel result. The case most worth holding is that the label after clicking the first row equals the label the dialog opens with, because that is the agreement the two copies leave to chance.

@@ -27,6 +27,10 @@
         /// Set only by a double click on a selected row; until then it keeps its default value.
         /// </summary>
         private MDSSISDataStore.ErrorInfo ClickedError;
+        /// <summary>
+        /// Position of the long message among a row's sub-items, as added by CreateErrorItem.
+        /// </summary>
+        private const int LongMessageSubItemIndex = 2;
 
         //==============================================================
 
@@ -58,23 +62,13 @@
             InitializeComponent();
 
             bool errorsPresent = false;
-            ListViewItem lvItem;
             foreach( MDSSISDataStore.ErrorInfo error in ErrorInfo )
             {
-                lvItem = new ListViewItem() ;
-                // Image 0 is keyed Error.ico and image 1 Warn.ico in imgList, so every type other
-                // than Error gets the warning icon.
-                lvItem.ImageIndex = (error.Type == MDSSISDataStore.eErrorType.Error) ? 0 : 1 ;
-                lvItem.Text = error.Type.ToString() ;
-                // Sub-item 1 holds the tab and sub-item 2 the long message; the description label
-                // later reads index 2.
-                lvItem.SubItems.Add(error.Tab) ;
-                lvItem.SubItems.Add(error.LongMessage) ;
-                lvErrorStatus.Items.Add(lvItem) ;
+                lvErrorStatus.Items.Add(CreateErrorItem(error)) ;
                  
                 // Once any Error is seen the flag stays true. For example, [Warning, Error,
                 // Warning] gives true, while warnings alone leave it false.
-                errorsPresent |= (error.Type == MDSSISDataStore.eErrorType.Error);
+                errorsPresent |= IsError(error);
             }
 
             // An empty array adds no rows, so this block is skipped and the description label
@@ -82,10 +76,10 @@
             if( lvErrorStatus.Items.Count > 0 )
             {
                 lvErrorStatus.Items[0].Selected = true;
-                stDescription.Text = string.Format("Description: \r\n\r\n{0}",lvErrorStatus.Items[0].SubItems[2].Text);
+                ShowDescription(lvErrorStatus.Items[0]);
             }
             // OK stays enabled only when every entry is a warning or the array is empty.
-            cmdOk.Enabled = errorsPresent ? false : true ;
+            cmdOk.Enabled = !errorsPresent ;
         }
 
         /// <summary>
@@ -97,6 +91,48 @@
             return ClickedError;
         }
 
+        /// <summary>
+        /// Decides both the icon of a row and whether the entry blocks OK.
+        /// </summary>
+        private static bool IsError(MDSSISDataStore.ErrorInfo error_)
+        {
+            return error_.Type == MDSSISDataStore.eErrorType.Error;
+        }
+
+        /// <summary>
+        /// Builds the list row for one entry; the caller adds it to the list.
+        /// </summary>
+        private static ListViewItem CreateErrorItem(MDSSISDataStore.ErrorInfo error_)
+        {
+            ListViewItem lvItem = new ListViewItem() ;
+            // Image 0 is keyed Error.ico and image 1 Warn.ico in imgList, so every type other
+            // than Error gets the warning icon.
+            lvItem.ImageIndex = IsError(error_) ? 0 : 1 ;
+            lvItem.Text = error_.Type.ToString() ;
+            // Sub-item 1 holds the tab and sub-item 2 the long message; this order must match
+            // LongMessageSubItemIndex.
+            lvItem.SubItems.Add(error_.Tab) ;
+            lvItem.SubItems.Add(error_.LongMessage) ;
+            return lvItem ;
+        }
+
+        /// <summary>
+        /// Shows the long message of the given row in the description label.
+        /// </summary>
+        private void ShowDescription(ListViewItem lvItem_)
+        {
+            stDescription.Text = string.Format("Description: \r\n\r\n{0}",lvItem_.SubItems[LongMessageSubItemIndex].Text);
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            // MultiSelect is off, so at most one row is selected and index 0 is that row.
+            return (lvErrorStatus.SelectedItems.Count == 0) ? null : lvErrorStatus.SelectedItems[0] ;
+        }
+
         //==============================================================
         // EVENT HANDLERS
         //==============================================================
@@ -115,12 +151,12 @@
         {
             // A double click can leave nothing selected, so the method returns without storing an
             // entry or closing.
-            if( lvErrorStatus.SelectedItems.Count == 0 )
+            ListViewItem lvItem = GetSelectedItem() ;
+            if( lvItem == null )
             {
                 return ;
             }
 
-            ListViewItem lvItem = lvErrorStatus.SelectedItems[0] ;
             // The row index equals the array index because rows were added in array order.
             ClickedError = ErrorInfo[lvItem.Index] ;
             // The dialog closes with Cancel here too, so the caller must check GetClickedError to
@@ -130,14 +166,11 @@
 
         private void lvErrorStatus_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if( lvErrorStatus.SelectedItems.Count == 0 )
-            {
-                return ;
-            }
-
-            ListViewItem lvItem = lvErrorStatus.SelectedItems[0] ;
-            // MultiSelect is off, so at most one row is selected and index 0 is that row.
-            stDescription.Text = string.Format("Description: \r\n\r\n{0}",lvItem.SubItems[2].Text);
+            ListViewItem lvItem = GetSelectedItem() ;
+            if( lvItem != null )
+            {
+                ShowDescription(lvItem);
+            }
         }
 
         protected override void Dispose( bool disposing )
